Photo slideshow settings are read only when the player is initialised, so a change to the transition, filters or slide duration is not picked up by later starts on the same player. Stored values are also passed on unchecked, filter entries stored as text cannot take effect, and the two-second transition is fixed even when slides are shorter than that.

Each start of photo playback should use the current settings. Unusable transition or duration values should fall back to the defaults, and one bad filter should not discard the others. The transition length should be configurable as "Photo.TransitionDuration" and never exceed the slide duration.

InitializePlayer does two different jobs today. It subscribes to the player's events, which belongs to the lifetime of the player, and it copies the photo settings into the player, which belongs to each run of a show. Because both sit in the same method, the settings are a snapshot taken when the player is set up. If someone raises "Photo.Duration" from 4 to 8 and starts another slideshow on the same player, nothing in these lines passes the 8 on.

The values are also trusted completely. The integer from "Photo.TransitionType" is cast straight to SlideTransitionID, and a cast from int to an enum never fails, so a stale or mistyped number reaches the player as an identifier with no meaning. "Photo.Duration" goes through in the same way: the 4.0 fallback is only an argument to the settings call, so a stored 0 or a negative number is probably returned as it is and assigned to SlideDuration.

The transition length is a separate gap. It is always DEFAULT_TRANSITION_DURATION, 2.0 seconds, and no setting is consulted. With "Photo.Duration" at 1, the player is told to show each slide for 1.0 second and to blend for 2.0 seconds, which cannot both be honoured. How the player resolves that I still have to check, but the controller should not ask for it in the first place.

The filter list has the most surprising problem. GetCsvListProperty returns an ArrayList, and the code calls ToArray with typeof( SlideFilterID ) on it. That only works if every element is already a boxed SlideFilterID. A list split out of comma-separated text most likely holds strings, and copying a string into an enum array throws InvalidCastException. The exception lands in the catch that follows, so a perfectly sensible filter setting probably ends up as no filters at all.

These belong together because they are one responsibility: turning stored settings into slide properties the player can use. I want a single method, ApplySlideSettings, that reads all of them, checks them and assigns them, with small helpers for the values that need judgement. The event wiring stays in InitializePlayer, and so does the video format. The format describes the output rather than the look of a show, and changing it between starts is a risk nobody needs here.

The call goes at the top of the try block that chooses between StartSlideShow and StartSingleSlide. Both kinds of start pass through that point, so a single slide gets the same treatment as a slideshow. I considered keeping the block in InitializePlayer and adding a second call at start, but then the first start would read everything twice for no gain. Subscribing to a settings-changed notification would be more immediate, but I know of no such event, and altering a show halfway through is not what is wanted.

Moving the call has one side effect. If reading or assigning a setting throws, that now happens during a start, so it takes the route the header describes, where exceptions become unsupported-file or unknown-error events, instead of escaping from InitializePlayer. I think that is the better place for it, since the user is told that playback failed. It does mean that a start can fail for a settings reason, and a test should know that.

For the transition I keep the cast and follow it with Enum.IsDefined. Passing the enum value rather than the raw int avoids an argument error if the underlying type is not int. A defined identifier is returned untouched. Anything else is logged and replaced by DEFAULT_SLIDE_TRANSITION_ID, which is 0 and is already the fallback for a missing setting. This assumes that the player understands no identifier beyond the enum's own members, which is probably so but worth confirming.

Both durations go through one helper, which accepts a value only when it is greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no test of its own. I treat zero as unusable for the transition as well. A hard cut would be a reasonable wish, but I do not know whether the player copes with a zero-length blend, and today it never receives one from here. Falling back to 2.0 is the cautious choice.

The transition length then comes from "Photo.TransitionDuration" with 2.0 as its fallback, and is limited with Math.Min to the slide duration. I considered limiting it to half the slide, which would leave the picture still for a while, but that would alter a 3-second slide with a 2-second blend, a combination that is consistent today. Capping at the full slide duration touches only the combinations that contradict themselves.

Some concrete values make this clear. With "Photo.Duration" at 1 and no transition setting, the present lines assign 1.0 and 2.0, while the new ones assign 1.0 and 1.0. With "Photo.Duration" at -5, the present lines probably assign -5.0 and 2.0, and the new ones assign 4.0 and 2.0. With neither setting stored, both versions give 4.0 and 2.0, so a default installation looks the same as before.

Filters are converted entry by entry. An entry that is already a SlideFilterID is taken as it is, so a settings manager that does return typed values keeps working. Anything else is turned into text and parsed without regard to case, which covers both names and numbers. Enum.Parse accepts any number that fits, so an IsDefined check has to follow it. ArgumentException covers unknown or empty text and OverflowException covers numbers that are too large. A list with one valid name and one misspelt name now yields an array of one filter and a log line, where the present conversion throws on the first string. Enum.TryParse would be shorter, but it needs a newer framework than this code may be built against.

Callers should not need to change. The forms ask the controller for IsPlaying and IsCaptionDisplayed and call Stop, and none of those signatures or results are involved. What users may notice is that filters stored as text begin to appear, which is the purpose of the setting, and that a changed setting shows from the next start. A show that is already running is not altered by a settings change alone. If playback is restarted while the player is still running, the properties are assigned just before the new show begins; I expect the player to accept that, but it should be verified.

A test with a fake player should pin down the timing first: start, change "Photo.Duration", start again, and expect the second value on the player. After that come the boundaries: a duration of 0, a negative one, a transition equal to the slide duration and one above it, and an undefined transition number. For filters, I would cover a mixed list of valid and invalid entries, a numeric entry and an already typed one. A single-slide start deserves its own case, because it is easy to assume that only slideshows read these settings.

@@ -1,7 +1,8 @@
 /*
  * Drives the photo player from a playlist. The base MediaPlayerController obtains the player and
  * the playback controller through the overrides here. InitializePlayer wires player events and
- * applies the transition, filter, duration and video-format settings. Starting playback shows a
+ * applies the video-format setting. The transition, filter and duration settings are applied at
+ * every start, so a changed setting shows from the next start on. Starting playback shows a
  * slideshow when the playlist has more than one item and a single slide otherwise. Player
  * exceptions are turned into unsupported-file or unknown-error events. Slide changes update the
  * playlist's current index, and outside a slideshow a new current playlist item is shown. Handlers
@@ -30,17 +31,20 @@
         #region Constants
         /// <summary>
         /// Fallback passed with the "Photo.TransitionType" setting. It is cast to
-        /// SlideTransitionID.
+        /// SlideTransitionID, and also replaces a stored number that names no transition.
         /// </summary>
         private const int DEFAULT_SLIDE_TRANSITION_ID = 0;
 
         /// <summary>
-        /// Fallback passed with the "Photo.Duration" setting.
+        /// Fallback passed with the "Photo.Duration" setting. It also replaces a stored value that
+        /// is not a positive, finite number.
         /// </summary>
         private const double DEFAULT_SLIDE_DURATION = 4.0;  // in seconds
 
         /// <summary>
-        /// Applied unconditionally in InitializePlayer, since no setting is read for it.
+        /// Fallback passed with the "Photo.TransitionDuration" setting. It also replaces a stored
+        /// value that is not a positive, finite number. The duration applied is never longer than
+        /// the slide duration.
         /// </summary>
         private const double DEFAULT_TRANSITION_DURATION = 2.0; // in seconds
 
@@ -141,17 +145,8 @@
             Player.CurrentSlideChanged += OnPlayerCurrentSlideChanged;
             Player.SlideShowFinished += OnSlideShowFinished;            
 
-            // Initialize the player properties.
-            var settings = PmcSettingsManager.GetInstance();
-            // The stored int is cast straight to SlideTransitionID.
-            Player.TransionID = (SlideTransitionID)settings.GetPropertyAsInt( "Photo.TransitionType", DEFAULT_SLIDE_TRANSITION_ID );
-            
-            Player.Filters = GetSlideFilterID();
-
-            Player.SlideDuration = settings.GetPropertyAsDouble( "Photo.Duration", DEFAULT_SLIDE_DURATION );
-
-            Player.TransitionDuration = DEFAULT_TRANSITION_DURATION;
-
+            // The video format is set once per player. The slide properties are set by
+            // ApplySlideSettings before every start.
             Player.VideoFormat = GetVideoFormat();
         }
 
@@ -202,6 +197,10 @@
         {
             try
             {
+                // Read the settings on every start, so a change made since the last start is used
+                // for a slideshow and for a single slide alike.
+                ApplySlideSettings();
+
                 // For example, 5 items with singleSlide false start a slideshow. One item, or
                 // singleSlide true, shows a single slide.
                 if( Playlist.Count > 1 && !singleSlide )
@@ -314,13 +313,105 @@
             {                
                 ArrayList filterList = PmcSettingsManager.GetInstance().GetCsvListProperty( "Photo.Filters" );
                 if (filterList != null && filterList.Count > 0)
-                    slideFilterArray = (SlideFilterID[])filterList.ToArray( typeof( SlideFilterID ) );
+                    slideFilterArray = ConvertSlideFilters( filterList );
             }
             catch( Exception exp )
             {
                 mLogger.Error( "Error setting photo filter list." + exp.Message );
             }
             return slideFilterArray;
+        }
+
+        /// <summary>
+        /// Converts the entries of the "Photo.Filters" setting one by one. An entry that names no
+        /// filter is logged and left out, and the other entries keep their order.
+        /// </summary>
+        private SlideFilterID[] ConvertSlideFilters( ArrayList filterList )
+        {
+            ArrayList filters = new ArrayList( filterList.Count );
+            foreach( object entry in filterList )
+            {
+                SlideFilterID filter;
+                if( TryConvertSlideFilter( entry, out filter ) )
+                    filters.Add( filter );
+                else
+                    mLogger.Error( "Ignoring unknown photo filter: " + entry );
+            }
+            return (SlideFilterID[])filters.ToArray( typeof( SlideFilterID ) );
+        }
+
+        /// <summary>
+        /// Accepts a SlideFilterID as it is, and otherwise the name (in any case) or the number of
+        /// a defined filter.
+        /// </summary>
+        private static bool TryConvertSlideFilter( object entry, out SlideFilterID filter )
+        {
+            filter = default( SlideFilterID );
+            if( entry == null )
+                return false;
+
+            if( entry is SlideFilterID )
+            {
+                filter = (SlideFilterID)entry;
+                return true;
+            }
+
+            try
+            {
+                filter = (SlideFilterID)Enum.Parse( typeof( SlideFilterID ), entry.ToString(), true );
+            }
+            catch( ArgumentException )
+            {
+                return false;
+            }
+            catch( OverflowException )
+            {
+                return false;
+            }
+
+            // Enum.Parse accepts any number that fits, so the result still has to be checked.
+            return Enum.IsDefined( typeof( SlideFilterID ), filter );
+        }
+
+        /// <summary>
+        /// Passes the current transition, filter and duration settings to the player.
+        /// </summary>
+        private void ApplySlideSettings()
+        {
+            Player.TransionID = GetSlideTransitionID();
+            Player.Filters = GetSlideFilterID();
+
+            double slideDuration = GetDuration( "Photo.Duration", DEFAULT_SLIDE_DURATION );
+            double transitionDuration = GetDuration( "Photo.TransitionDuration", DEFAULT_TRANSITION_DURATION );
+
+            Player.SlideDuration = slideDuration;
+            // A transition cannot outlast its slide. For example, a 1 second slide gets a
+            // transition of at most 1 second.
+            Player.TransitionDuration = Math.Min( transitionDuration, slideDuration );
+        }
+
+        private SlideTransitionID GetSlideTransitionID()
+        {
+            int storedID = PmcSettingsManager.GetInstance().GetPropertyAsInt( "Photo.TransitionType", DEFAULT_SLIDE_TRANSITION_ID );
+            SlideTransitionID transitionID = (SlideTransitionID)storedID;
+            if( Enum.IsDefined( typeof( SlideTransitionID ), transitionID ) )
+                return transitionID;
+
+            mLogger.Error( "Ignoring unknown photo transition: " + storedID );
+            return (SlideTransitionID)DEFAULT_SLIDE_TRANSITION_ID;
+        }
+
+        /// <summary>
+        /// Reads a duration in seconds. Zero, negative, infinite and NaN values give the fallback.
+        /// </summary>
+        private double GetDuration( string settingName, double fallback )
+        {
+            double seconds = PmcSettingsManager.GetInstance().GetPropertyAsDouble( settingName, fallback );
+            if( seconds > 0.0 && !double.IsInfinity( seconds ) )
+                return seconds;
+
+            mLogger.Error( "Ignoring invalid duration in " + settingName + ": " + seconds );
+            return fallback;
         }
 
         private DSVideoFormat GetVideoFormat()
